The healing skill picks its targets once, when it is cast. If the baby appears while the skill is still ticking, it never receives any of the remaining heals. If a target dies between ticks, it still gets AddHp and possibly a buff on every later tick. If the main hero is missing at cast time, the tick loop dereferences a null entry.

Each heal tick should act on the party as it stands at that moment. That means the main hero and the baby, whichever currently exist and are alive. Nothing else about the heal amount, buff handling or tick timing should change.

Today `Init` builds `mBeAttackList` once. It adds `FightManager.GetInstance().GetMainHero()` unconditionally, and adds `GetBaby()` only when it is not null. A comment there says plainly that the targets are fixed at cast time and that models appearing later are not healed.

The heal itself does not happen at cast time. State 0 waits until `time >= mFrameDic[0]`. State 1 spawns the effect on its first frame. Only after that does `mHurtTime` accumulate toward `mHurtTimeInterval`, which starts at `hurtframe[0]` and moves through later `hurtframe` entries while `mHurtNum` counts down from `hurtnum`. A skill with several ticks can therefore deliver its heals well after the moment the list was frozen.

That gap causes three concrete problems.

First, a baby that appears between the cast and a tick is never healed by this cast.

Second, a target whose `currentHp` drops to zero between ticks still has its heal computed from its own `maxHp`. It then gets `AddHp` called on it, and the buff branch runs too: with a positive heal, `currentHp + _hp > 0` holds even at zero hp. Whether `AddHp` on a dead model revives it probably depends on the model class. Either way, a heal skill should not decide that by accident.

Third, `mBeAttackList.Add` is called with whatever `GetMainHero()` returns. If that is null, the loop later reads `mBeAttackList[i].maxHp` and throws inside `Update`. That would most likely leave the skill stuck before state 2 ever reaches `DestroyBehavior`.

The root cause is that the target set is computed at the wrong time. I want it resolved at the moment a tick fires. The list field already exists and is cleared and nulled in `OnDestroy`, so I keep it as a scratch list that each tick refills. `Init` then only creates it, and the fixed-target comment goes away because it would become false.

For resolving targets I add a small `RefreshTargets` that clears the list and offers the main hero and the baby to an `AddTarget` helper. `AddTarget` skips null models and models whose `currentHp` is zero or below. It also skips a model already in the list, which covers the odd case where both lookups return the same model and prevents a double heal. I use only members the file already uses (`GetMainHero`, `GetBaby`, `currentHp`), so nothing new is needed from other classes.

I considered a simpler alternative that keeps the cast-time list and just filters dead entries in the loop. That fixes the second problem but not the first, and the null hero would still sit in the list. Resolving each tick fixes all three at the same point.

At the same time, I move the body of the tick out of the deeply nested `else` in state 1. `PlayHealTick` holds the countdown bookkeeping unchanged. That covers `mReduceNum = hurtnum - mHurtNum`, decrementing `mHurtNum` while it is above 1, reading `hurtframe[mReduceNum + 1]` when the array is long enough, and otherwise setting `mHurtPlayed`. After that it refreshes the targets and heals each one.

`HealTarget` contains the per-target code word for word. The heal is `Mathf.FloorToInt(maxHp * per + hp)`, the buff check reads `currentHp` before `AddHp`, and the buff is created from `buffmodel`, `bufftype` and `hurtparam` and added before the heal. The comments explaining those two points move with the code and remain true. The guard in `Update`, `!mHurtPlayed && mHurtTime >= mHurtTimeInterval`, stays where it is. So does the `time >= mFrameDic[1]` check that ends state 1 even with ticks remaining.

One ordering question is whether a tick with no living targets should still consume a tick. I keep it consuming one. The countdown runs before the targets are looked at, exactly as it did before the list was looked at. Tick timing therefore stays tied to `hurtframe` and not to who happens to be alive, so the last tick cannot slide past `mFrameDic[1]` and be lost.

The `mSkillData != null` check that wrapped the loop stays, as an early return after the countdown. That matches the old shape, where the countdown also read `mSkillData` first.

Here is an example with `hurtnum` 3, `per` 0.1, `hp` 50, a hero with `maxHp` 1000, and no baby at cast time. Suppose a baby with `maxHp` 400 appears before the second tick. The old code heals the hero by `floor(100 + 50) = 150` three times and the baby never. The new code heals the hero 150 on all three ticks, and heals the baby `floor(40 + 50) = 90` on the second and third ticks.

A second example uses the same skill with the baby present at cast but killed after the first tick. The old code calls `AddHp(90)` on it on ticks two and three, and attaches a buff each time if `bufftype` is not -1. The new code heals it on tick one only and leaves it alone afterwards.

Callers construct the class with a plain `new SkillMonoType4()` and drive it through `Init` and `Update`, and that stays the same. The new methods are private, and nothing public changes name. `OnDestroy` still clears and nulls the list, which now only holds the last tick's targets. The header comment at the top of the file also needs updating: it says `Init` fixes the target list, and that stops being true.

A test should pin down three things. A baby that appears between two ticks receives the later ticks. A target at zero `currentHp` at tick time gets neither `AddHp` nor a buff. A null main hero with a live baby heals the baby without throwing. A further test should confirm that a tick with no targets at all still advances `mHurtNum` and sets `mHurtPlayed` on the last one.

@@ -1,6 +1,7 @@
 /*
- * Runs a staged healing skill for the player's side. Init fixes the target list to the main hero,
- * plus the baby when one exists. State 0 plays sound and animation and waits mFrameDic[0]; state 1
+ * Runs a staged healing skill for the player's side. Every heal tick gathers its targets afresh:
+ * the main hero, plus the baby when one exists, skipping any that are missing or already dead.
+ * State 0 plays sound and animation and waits mFrameDic[0]; state 1
  * spawns the effect and heals in timed ticks; state 2 asks FightSkillManager to destroy the
  * behaviour. Each tick adds hp scaled from the target's maxHp and may attach a buff first. The
  * tick countdown driven by hurtnum and hurtframe matches the damage skills, and camera shake fires
@@ -38,6 +39,7 @@
 
     int mAttack;
 
+    //当前这一次治疗的目标 每次治疗前重新收集
     List<IFightModel> mBeAttackList;
 
     int mHurtNum = 1;
@@ -61,12 +63,8 @@
         state = 0;
         time = 0f;
         mShakeTime = 0f;
-        // The targets are fixed at cast time; models that appear later are not healed.
-        mBeAttackList.Add(FightManager.GetInstance().GetMainHero());
-        if (FightManager.GetInstance().GetBaby()!=null)
-        {
-            mBeAttackList.Add(FightManager.GetInstance().GetBaby());
-        }
+        // The targets are gathered again at every heal tick, so models that appear after the cast
+        // are healed from then on and models that die between ticks are left alone.
         // The first heal waits hurtframe[0] seconds after state 1 spawns its effect.
         mHurtTimeInterval = float.Parse(mSkillData.hurtframe[0]);
     }
@@ -149,45 +147,7 @@
                 mHurtTime += Time.deltaTime;
                 if (!mHurtPlayed && mHurtTime >= mHurtTimeInterval)
                 {
-                    //受击动作播放 实际被击打事件
-                    int mReduceNum = mSkillData.hurtnum - mHurtNum;
-                    if (mHurtNum > 1)
-                    {
-                        mHurtNum--;
-                        mHurtTime = 0f;
-                        if (mSkillData.hurtframe.Length > mReduceNum + 1)
-                        {
-                            mHurtTimeInterval = float.Parse(mSkillData.hurtframe[mReduceNum + 1]);
-                        }
-                    }
-                    else
-                    {
-                        mHurtPlayed = true;
-                        mHurtTime = 0f;
-                    }
-
-                    if (mSkillData != null)
-                    {
-                        for (int i = 0; i < mBeAttackList.Count; i++)
-                        {
-
-                            // The heal is positive and comes from the target's own maxHp: maxHp
-                            // 1000, per 0.1 and hp 50 give floor(100 + 50) = 150.
-                            int _hp = Mathf.FloorToInt(mBeAttackList[i].maxHp * mSkillData.per + mSkillData.hp);
-                            // The buff check reads currentHp before AddHp, and the buff is added
-                            // before the heal is applied.
-                            if (mBeAttackList[i].currentHp + _hp > 0 && mSkillData.bufftype != -1)
-                            {
-                                string path = mSkillData.buffmodel;
-                                string abName = ComTool.GetABNameByPath(path);
-                                UnityEngine.Object bufffxprefab = IResManager.Instance.GetRes(path, abName);
-                                GameObject bufffx = GameObjectTool.Instantiate(bufffxprefab);
-                                IBuffBase mBuff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam), bufffx, mBeAttackList[i]);
-                                mBeAttackList[i].AddBuff(mBuff);
-                            }
-                            mBeAttackList[i].AddHp(_hp);
-                        }
-                    }
+                    PlayHealTick();
 
                 }
 
@@ -205,6 +165,83 @@
             time = 0f;
             FightSkillManager.GetInstance().DestroyBehavior(this);
         }
+    }
+
+    /// <summary>
+    /// 执行一次治疗 并安排下一次治疗的时间
+    /// </summary>
+    void PlayHealTick()
+    {
+        //受击动作播放 实际被击打事件
+        int mReduceNum = mSkillData.hurtnum - mHurtNum;
+        if (mHurtNum > 1)
+        {
+            mHurtNum--;
+            mHurtTime = 0f;
+            if (mSkillData.hurtframe.Length > mReduceNum + 1)
+            {
+                mHurtTimeInterval = float.Parse(mSkillData.hurtframe[mReduceNum + 1]);
+            }
+        }
+        else
+        {
+            mHurtPlayed = true;
+            mHurtTime = 0f;
+        }
+
+        if (mSkillData == null)
+            return;
+
+        // A tick with no living target still counts; the countdown above has already moved on.
+        RefreshTargets();
+        for (int i = 0; i < mBeAttackList.Count; i++)
+        {
+            HealTarget(mBeAttackList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 重新收集本次治疗的目标 主角与宝宝 不存在或已死亡的不计入
+    /// </summary>
+    void RefreshTargets()
+    {
+        mBeAttackList.Clear();
+        AddTarget(FightManager.GetInstance().GetMainHero());
+        AddTarget(FightManager.GetInstance().GetBaby());
+    }
+
+    void AddTarget(IFightModel target)
+    {
+        if (target == null)
+            return;
+        // A heal tick does not revive a model that has already died.
+        if (target.currentHp <= 0)
+            return;
+        if (mBeAttackList.Contains(target))
+            return;
+        mBeAttackList.Add(target);
+    }
+
+    /// <summary>
+    /// 对单个目标恢复生命 并按配置附加buff
+    /// </summary>
+    void HealTarget(IFightModel target)
+    {
+        // The heal is positive and comes from the target's own maxHp: maxHp
+        // 1000, per 0.1 and hp 50 give floor(100 + 50) = 150.
+        int _hp = Mathf.FloorToInt(target.maxHp * mSkillData.per + mSkillData.hp);
+        // The buff check reads currentHp before AddHp, and the buff is added
+        // before the heal is applied.
+        if (target.currentHp + _hp > 0 && mSkillData.bufftype != -1)
+        {
+            string path = mSkillData.buffmodel;
+            string abName = ComTool.GetABNameByPath(path);
+            UnityEngine.Object bufffxprefab = IResManager.Instance.GetRes(path, abName);
+            GameObject bufffx = GameObjectTool.Instantiate(bufffxprefab);
+            IBuffBase mBuff = IBuffBase.CreateBuff(mSkillData.bufftype, float.Parse(mSkillData.hurtparam), bufffx, target);
+            target.AddBuff(mBuff);
+        }
+        target.AddHp(_hp);
     }
 
     public override void OnDestroy()
